While a stock selection is running, the panel's prompt only ever reads 运行中..., so the user cannot tell a run that began seconds ago from one that has been going for an hour. The percentage beside it is a rough estimate and does not answer that either.

Please have the running prompt also say how long the selection has been running, refreshed as the panel polls. The time should appear only for a run started from this panel. If the panel finds a run it did not start, it must keep the plain 运行中... rather than show a misleading figure.

When a poll finds the trade running, it sets MonitorPrompt to the fixed text 运行中... and then calls AddPercent. The text is the same on the first running poll and on the hundredth. The only thing that moves is the progress figure, and that advances by one step per poll, so it reflects how often the panel has asked and not how long the server has been working. Somebody wondering whether a selection is stuck has nothing to go on.

The missing fact is the moment the run began. The panel knows it in one place only: the success branch after AddTrade, where the new trade's id arrives in attrAdd.Message and is put in _templateStrategyId. Nothing is recorded about time there, so I start a Stopwatch at that point and keep it in a field. I prefer it to a stored DateTime because a correction of the system clock during a run would make a subtracted time jump or go negative, while a Stopwatch only counts forward.

The time must belong to the right run. I cannot rely on _templateStrategyId to decide that, because the running poll overwrites it with ra.Result.trade_id just before the prompt is set. By then it always equals the running trade, whoever started it. So I keep a second id, _startedTradeId, written only when this panel's own start succeeds, and compare the polled trade_id against it. If they match, the elapsed time is shown; if not, the prompt stays 运行中... as it is today.

That comparison also means nothing has to be cleared when a run ends. A later trade started elsewhere should carry a different id, so an old Stopwatch is never read for it, and the next successful start here replaces both values. It also copes with a poll that arrives before the server reports the new trade as running: the pair stays put, and the time counted from the start appears once the trade does show as running. A start that fails leaves the earlier pair alone, which is harmless for the same reason.

Another option would be to start counting when a poll first sees the trade running. That would give every run a figure, but for a run already under way when the panel is opened it would show a few seconds for something that may be an hour old. A wrong number is worse than none here, so I leave such runs with the plain text.

For the wording I extend the existing prompt instead of adding a bindable property, since a new property would show nothing until a view is bound to it. Under an hour the text gives minutes and seconds; from one hour on it gives hours as well. The hour count comes from TotalHours and not from the Hours component, so a run of 25 hours reads as 25 and does not wrap round to 1. As an example, a poll 125 seconds after the start gives 运行中... under the present lines and 运行中... 已运行2分05秒 under the new ones. At 3725 seconds the new text is 运行中... 已运行1小时02分05秒. The figure moves at each running poll, which the comment there puts at every 5 s, and that is fine enough for this purpose.

The start happens on a worker task and the prompt is built on the timer's thread. I write the Stopwatch before the id, so in program order a matching id is not published ahead of its own watch, and the prompt code reads the watch into a local once before testing it for null. One assumption still has to be checked against the server: that the id AddTrade returns in Message is the same string the status query reports as trade_id. If it were not, the panel would simply keep showing the plain text.

A test should pin down four cases: no start from this panel gives exactly 运行中...; a polled id that differs from the started one gives the same; a matching id gives the minute form below one hour; and a matching id at one hour or more gives the hour form, with a run past 24 hours still counting upwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,16 @@
 		/// Raw progress counter, reset to -3 on start and raised by 5 on each running poll.
 		/// </summary>
 		private double _proCount;
+		/// <summary>
+		/// Trade id of the last run started from this panel. Unlike _templateStrategyId it is never
+		/// written by a poll, so it tells an own run from one that was started elsewhere.
+		/// </summary>
+		private string _startedTradeId;
+		/// <summary>
+		/// Measures the time since the run in _startedTradeId was added; null until the first
+		/// successful start.
+		/// </summary>
+		private Stopwatch _runWatch;
 		
 		/// <summary>
 		/// 构造函数
@@ -211,7 +222,7 @@
 						this.StockSettingPlugin.UpdateParam(true);
 						this.StockPoolPlugin.UpdateParam(true);
 						_templateStrategyId = ra.Result.trade_id;
-						this.MonitorPrompt ="运行中...";
+						this.MonitorPrompt = this.GetRunningPrompt(ra.Result.trade_id);
 						// Each running poll advances the progress by one step.
 						this.AddPercent();
 						// Polls every 5 s while running so progress keeps moving; idle and error
@@ -339,6 +350,10 @@
 							// On success the new trade's id comes back in Message, and StopAction
 							// later passes it to StopTrade and DeleteTrade.
 							this._templateStrategyId = attrAdd.Message;
+							// The watch is set before the id, so a poll that matches the id finds
+							// the watch of the same run.
+							this._runWatch = Stopwatch.StartNew();
+							this._startedTradeId = attrAdd.Message;
 						}
 						else
 						{
@@ -378,6 +393,26 @@
 			this.OnTime();
 		}
 		
+		/// <summary>
+		/// 获取运行中的提示，由本面板启动的选股会附带已运行时间
+		/// </summary>
+		/// <param name="tradeId">正在运行的交易id</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetRunningPrompt(string tradeId)
+		{
+			Stopwatch watch = this._runWatch;
+			// The start time of a run that was started elsewhere is unknown, so no time is shown.
+			if (watch == null || tradeId != this._startedTradeId)
+				return "运行中...";
+
+			TimeSpan elapsed = watch.Elapsed;
+			// TotalHours keeps counting past 24, where the Hours component would wrap to 0.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+				return string.Format("运行中... 已运行{0}小时{1:00}分{2:00}秒", hours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("运行中... 已运行{0}分{1:00}秒", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		/// <summary>
 		/// 增加百分比
 		/// </summary>
